The side bars of the application menu accept whatever the Office 2007 color table returns for the side strip gradient. If a color there is empty, the element still reports that background property as resolved, so nothing later knows to supply a real value and the bar may be painted wrongly. An empty color should not count as an answer: with one color missing the bar should use the other throughout, and with both missing the request should stay open. Complete color tables must give today's result.

InitAppearance fills in an AppearanceData and signals, through requestedProps, which properties it has dealt with. Today the dark strip color goes straight into BackColor and the light one straight into BackColor2, and the matching flag is cleared immediately afterwards. Neither value is looked at first. If the color table holds Color.Empty for one of them, the element writes the empty color and clears the flag anyway, which turns a missing value into a claimed one. That is a silent failure: the caller has no way to tell that the answer is unusable.

The flag protocol already offers a way to report this, because a flag that is still set means the property is still wanted. Whatever resolves appearances after this override probably supplies defaults for the flags that remain, though that still has to be checked in the base element. Throwing would be the wrong response here. The method runs while the menu is being displayed, and an incomplete color scheme should cost the bar its gradient, not bring down the menu. A hard-coded substitute color is no better, since it would ignore the active scheme.

I read both colors into locals first, then deal with the gaps before any property is touched. If the dark color is empty, it takes the light one; otherwise, if the light color is empty, it takes the dark one. After that step either both are usable or both are empty, so a single IsEmpty test on the dark color is enough to decide whether to return early. I prefer this to a separate emptiness test inside each flag block, because that could resolve one end of the gradient and leave the other to an unrelated default, giving a blend nobody chose.

Take a request for BackColor and BackColor2 where the dark color is Color.Empty and the light one is Color.FromArgb(235, 238, 243). At present BackColor becomes empty, BackColor2 becomes 235, 238, 243, and both flags are cleared. With the new lines both properties get 235, 238, 243 and both flags are cleared, so a gradient between them looks solid. If both colors are empty, the present lines store two empty colors and clear both flags; the new ones leave appearance and requestedProps exactly as they came in.

There are a few edges to keep in mind. Color.Transparent is not empty in the IsEmpty sense, so a scheme that deliberately uses it is still honored. Both colors are now read even when only one was requested, which should be harmless for plain property reads. The early return also skips the rest of the method, so a requested gradient style stays open when there are no colors to blend, which is what I want. ApplicationMenuControlUIElement creates the left and right bars from this class, so both behave alike, and the constructor they use is not affected.

Tests should pin down four color combinations: both present, dark missing, light missing, and both missing. Each should check the resulting colors and the remaining flags. The both-present case matters most, since it must match the present result. One more case should request only BackColor2 with the light color missing, and confirm that it receives the dark color while BackColor is left alone. The method documentation should state the rule too, because its parameter descriptions are blank today and the meaning of a flag left set is easy to miss.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Win;
     using Infragistics.Win.AppStyling;
@@ -32,19 +33,41 @@
 		/// <summary>
 		/// Implementation of the method which inits the <see cref="Infragistics.Win.AppearanceData"/> for the element.
 		/// </summary>
-		/// <param name="appearance"></param>
-		/// <param name="requestedProps"></param>
+		/// <remarks>
+		/// <para class="body">An empty color in the color table is not treated as a resolved value. When only one 
+		/// of the side strip colors is available it is used for both ends of the gradient. When neither is 
+		/// available, no property is resolved and <paramref name="requestedProps"/> is left unchanged.</para>
+		/// </remarks>
+		/// <param name="appearance">The appearance structure that receives the resolved values.</param>
+		/// <param name="requestedProps">The properties to resolve. The flags of the properties that were 
+		/// resolved are cleared; any flag that is still set on return has not been resolved.</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
+			Color gradientDark = Office2007ColorTable.Colors.ApplicationMenuSideStripGradientDark;
+			Color gradientLight = Office2007ColorTable.Colors.ApplicationMenuSideStripGradientLight;
+
+			// If one end of the gradient is missing, use the other color for both
+			// ends so that the side bar is filled with a solid color.
+			if ( gradientDark.IsEmpty )
+				gradientDark = gradientLight;
+			else if ( gradientLight.IsEmpty )
+				gradientLight = gradientDark;
+
+			// At this point either both colors are usable or neither is. Without any
+			// color, leave the requested flags set so the properties are not reported
+			// as resolved.
+			if ( gradientDark.IsEmpty )
+				return;
+
 			if ( 0 != ( AppearancePropFlags.BackColor & requestedProps ) )
 			{
-				appearance.BackColor = Office2007ColorTable.Colors.ApplicationMenuSideStripGradientDark;
+				appearance.BackColor = gradientDark;
 				requestedProps ^= AppearancePropFlags.BackColor;
 			}
 
 			if ( 0 != ( AppearancePropFlags.BackColor2 & requestedProps ) )
 			{
-				appearance.BackColor2 = Office2007ColorTable.Colors.ApplicationMenuSideStripGradientLight;
+				appearance.BackColor2 = gradientLight;
 				requestedProps ^= AppearancePropFlags.BackColor2;
 			}
 
